A player only finds out that a contract on the board cannot be taken by trying to accept it and getting an error back. The server has no way to ask the accept rules about a pool of offered cards in advance, so a board cannot mark the cards that are class locked, too big for the bay or otherwise refused. We want the server to be able to learn, for every card in a player's pool, which reason key an accept would be rejected with now, or that none applies. Asking must send nothing and change nothing. Accepting must behave exactly as it does today.

Today the accept rules exist only as a sequence of early returns inside ProcessSingle. Each failing rule calls _errorSink.SendClientError with a reason key and a message, then returns. The decision and the act of telling the client are the same statement, so nobody can learn the decision without the client receiving an error. That is the root of the gap: the knowledge is there, but it only comes out as a side effect.

The route rule is worse in that respect. When the offer policy says a route is not eligible, the present code removes the card from the pool and marks the session dirty before it sends contract_not_found. Running the existing method as a probe would therefore alter the player's pool, and a request that passes every rule would go on to call _contracts.Accept. ProcessSingle simply cannot be used to ask a question.

The tempting shortcut is a second method that repeats the conditions and returns reason keys. I reject that, because the order of the rules decides which reason the client sees, and two copies of an ordered list drift apart. The board would then promise something the accept refuses. The rules have to stay in one place, with both the accept and the query reading from it.

Another option is to hand the method a sink that records errors. It would capture the reason keys, but it would not stop the pool removal or the accept itself, so it solves only the easy half. Separating the verdict from what is done about it deals with all three effects at once.

So each rule returns a small private Rejection holding the reason key, the message and a flag that says the card should leave the pool. Null means nothing objects. ProcessSingle becomes the only place that acts: it sends the error, drops the card when the flag is set, and otherwise carries on to Accept. InvalidStateErrorCode stays the one code for every refusal.

The rules fall naturally into two groups. Holding an active contract, not being docked at the station, lacking a pool, or having a pool from another station are facts about the player, and they apply to every card alike. Class lock, cargo volume and route eligibility depend on the card. I put the first group in CheckPlayer and the second in CheckCard. An accept runs the first, looks for the card, then runs the second, so the present order is kept, including contract_not_found for an unknown id coming before class_locked.

The new query is GetRejectionReasons, which takes the player and the station id and returns a dictionary from contract id to reason key, with null for a card nothing objects to. It evaluates the player group once and uses that answer for all cards if there is one; only otherwise does it look at each card. Returning the whole pool suits a board better than a question per card, which would repeat the docking and address work each time.

Take a bay with a capacity of 10 SCU and a usedVolume of 8, and a pool with card 42 needing 4 SCU and card 43 needing 2, neither locked and both on eligible routes. Under the present lines the only way to learn about card 42 is to request it: 8 plus 4 is 12, which exceeds 10 plus VolumeTolerance as long as that tolerance is the small slack its name suggests, and the client gets cargo_does_not_fit. With the new lines the query gives 42 mapped to cargo_does_not_fit and 43 mapped to null, and the client hears nothing. Requesting 42 afterwards still sends the same key and the same message as before.

Now suppose the same player already holds contract 7. Today any request ends at the first rule with already_have_active_contract and the text "Already have ActiveContract with id=7". With the change the query maps both 42 and 43 to already_have_active_contract without weighing cargo at all, which is precisely what either accept would answer. A request for either card still sends that text.

A stale route needs care. The query reports contract_not_found for that card but leaves it in the pool, since asking must not alter anything. The flag on the Rejection is what lets ProcessSingle still remove the card and mark the session dirty, in that order and before the error goes out, as it does now. This relies on IsEligible and PlayerAddress being plain lookups, which they probably are, but it is worth confirming before a board calls the query often.

A few smaller cases follow from the shape of the data. A player with no pool component has no cards to describe, so the query returns an empty dictionary instead of inventing an entry, while an accept in that state still sends its contract_not_found message. If two cards ever share an id, an accept picks the first one, so the query skips later duplicates and describes the same card. A pool built at another station keeps its entries, all marked contract_not_found.

The query has one limit that I want stated in its comment: _contracts.Accept can itself return false, and the rules here know nothing about why. A null therefore means that none of these checks objects, not that the accept is guaranteed. It is also an answer about this moment, and cargo or location can change before the request arrives, so the accept must keep running every rule for itself.

On compatibility, the constructor, EnqueueRequest, Execute and ProcessSingle keep their signatures, so the message processor and the tests that build this system and drain its queue need nothing new. The class_locked text now takes the id from the card instead of the request, which is the same number because the card was found by that id. ProcessSingle also holds on to the card list it read before calling Accept, as it does today, so the removal afterwards acts on the same list. The cost is that the query builds message strings it then discards; pools are probably small, and delaying the formatting would clutter every rule.

Tests should pin the agreement between the two paths. For each rule, a fixture should assert the key from the query, check that the sink received nothing and that the pool count is unchanged, then run the accept and expect the same key at the sink. The stale route deserves its own case, since the query must keep the card and the accept must drop it. A mixed pool with one acceptable and one oversized card covers the per-card answers, and a player without a pool covers the empty result. The existing accept tests should pass untouched, which is the best guard on the order and texts.

@@ -5,7 +5,8 @@
  * with a reason key and returns early. Only the ineligible-route case also changes the entity, by
  * dropping that card from the pool. After a successful accept, the card leaves the pool, a default
  * navigation target is applied and the player session is marked dirty. Checks run in a fixed
- * order, so the first failing one decides the reason the client receives.
+ * order, so the first failing one decides the reason the client receives. GetRejectionReasons runs
+ * the same checks over the whole pool without accepting, sending or changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     ///      card in the available pool, not class locked, cargo fits remaining bay volume)
     ///   2. Delegate acceptance to ContractLifecycleSystem
     ///   3. Remove card from player.available_contracts.cards
+    ///
+    /// The preconditions can also be evaluated alone, for every card in the pool at once, to show
+    /// what an accept would answer before one is requested.
     /// </summary>
     public sealed class ContractAcceptSystem : Entitas.IExecuteSystem, Entitas.ISystem
     {
@@ -43,6 +47,22 @@
         private readonly PersonalContractOfferPolicy _offers;
         private readonly Queue<(GameEntity entity, uint contractId, int stationId, double serverNowMs)> _inputQueue = new Queue<(GameEntity, uint, int, double)>();
 
+        /// <summary>Why a check refuses a request. The checks return null when nothing objects.</summary>
+        private sealed class Rejection
+        {
+            public readonly string ReasonKey;
+            public readonly string Detail;
+            /// <summary>True when an actual accept request should also drop the card.</summary>
+            public readonly bool DropsCard;
+
+            public Rejection(string reasonKey, string detail, bool dropsCard = false)
+            {
+                ReasonKey = reasonKey;
+                Detail = detail;
+                DropsCard = dropsCard;
+            }
+        }
+
         public ContractAcceptSystem(
             IClientErrorSink errorSink,
             SectorAddressResolver addressResolver,
@@ -94,16 +114,43 @@
             }
         }
 
-        /// <summary>Single-entry path.</summary>
-        public void ProcessSingle(GameEntity entity, uint contractId, int stationId, double serverNowMs)
+        /// <summary>
+        /// For each contract id in the player's pool, the reason key an accept would be rejected with
+        /// right now, or null when no check here objects. Empty when the player has no pool. Sends
+        /// and changes nothing. The lifecycle system can still refuse a card that is null here.
+        /// </summary>
+        public Dictionary<uint, string> GetRejectionReasons(GameEntity entity, int stationId)
+        {
+            var reasons = new Dictionary<uint, string>();
+            if (!entity.hasAvailableContracts)
+            {
+                return reasons;
+            }
+
+            // A reason that concerns the player applies to every card alike.
+            Rejection playerRejection = CheckPlayer(entity, stationId);
+            var cards = entity.availableContracts.Cards;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                // An accept takes the first card with the id, so later duplicates are skipped.
+                if (!reasons.ContainsKey(cards[i].ContractId))
+                {
+                    Rejection rejection = playerRejection ?? CheckCard(entity, cards[i]);
+                    reasons.Add(cards[i].ContractId, rejection?.ReasonKey);
+                }
+            }
+            return reasons;
+        }
+
+        /// <summary>Checks on the player and the pool as a whole, without side effects.</summary>
+        private Rejection CheckPlayer(GameEntity entity, int stationId)
         {
             // Step 1: one-at-a-time guard.
             if (entity.hasActiveContract)
             {
                 // The message includes the id of the contract the player already holds.
-                _errorSink.SendClientError(entity, InvalidStateErrorCode, "already_have_active_contract",
+                return new Rejection("already_have_active_contract",
                     $"Already have ActiveContract with id={entity.activeContract.ContractId}");
-                return;
             }
 
             // Step 2: location precondition. Player must be Docked at this station.
@@ -113,9 +160,7 @@
             {
                 // Reached when the entity has no location context, is not in the Docked state, or
                 // is docked at a station id other than the requested one.
-                _errorSink.SendClientError(entity, InvalidStateErrorCode, "not_on_station",
-                    $"Player not docked at station {stationId}");
-                return;
+                return new Rejection("not_on_station", $"Player not docked at station {stationId}");
             }
 
             // The address of the player's current station is used to confirm that the available
@@ -124,16 +169,26 @@
 
             if (!entity.hasAvailableContracts)
             {
-                _errorSink.SendClientError(entity, InvalidStateErrorCode, "contract_not_found",
-                    "No AvailableContracts component on entity");
-                return;
+                return new Rejection("contract_not_found", "No AvailableContracts component on entity");
             }
 
             // A pool generated at another station is treated as if the contract did not exist.
             if (entity.availableContracts.Station != oldAddress)
             {
-                _errorSink.SendClientError(entity, InvalidStateErrorCode, "contract_not_found",
+                return new Rejection("contract_not_found",
                     $"Available pool belongs to {entity.availableContracts.Station}, player at {oldAddress}");
+            }
+
+            return null;
+        }
+
+        /// <summary>Single-entry path.</summary>
+        public void ProcessSingle(GameEntity entity, uint contractId, int stationId, double serverNowMs)
+        {
+            Rejection rejection = CheckPlayer(entity, stationId);
+            if (rejection != null)
+            {
+                _errorSink.SendClientError(entity, InvalidStateErrorCode, rejection.ReasonKey, rejection.Detail);
                 return;
             }
 
@@ -159,12 +214,43 @@
                 return;
             }
 
+            // Steps 3 and 4 and the route check.
+            rejection = CheckCard(entity, chosen);
+            if (rejection != null)
+            {
+                if (rejection.DropsCard)
+                {
+                    // An ineligible card is removed from the pool, and the session is marked dirty
+                    // because the pool changed.
+                    cards.RemoveAt(chosenIdx);
+                    entity.MarkPlayerSessionDirty();
+                }
+                _errorSink.SendClientError(entity, InvalidStateErrorCode, rejection.ReasonKey, rejection.Detail);
+                return;
+            }
+
+            // Step 5: initialize lifecycle state.
+            if (!_contracts.Accept(entity, chosen, serverNowMs))
+            {
+                // When Accept fails, the card stays in the pool and nothing else here changes.
+                return;
+            }
+            // Step 6: remove the accepted card from the pool.
+            cards.RemoveAt(chosenIdx);
+
+            // Set default navigation target on accept.
+            DefaultNavigationTarget.Apply(entity, _isPersonalProfile);
+            // One dirty mark covers both the pool removal and the navigation change above.
+            entity.MarkPlayerSessionDirty();
+        }
+
+        /// <summary>Checks that depend on the card itself, without side effects.</summary>
+        private Rejection CheckCard(GameEntity entity, ContractCard chosen)
+        {
             // Step 3: class compatibility check.
             if (chosen.IsClassLocked)
             {
-                _errorSink.SendClientError(entity, InvalidStateErrorCode, "class_locked",
-                    $"Card {contractId} requires larger ship class");
-                return;
+                return new Rejection("class_locked", $"Card {chosen.ContractId} requires larger ship class");
             }
 
             // Step 4: cargo volume gate. Sum existing cargo + required SCU <= bay capacity.
@@ -179,9 +265,8 @@
             // so the request is rejected.
             if (usedVolume + chosen.ScuTotal > hold.CapacityScu + VolumeTolerance)
             {
-                _errorSink.SendClientError(entity, InvalidStateErrorCode, "cargo_does_not_fit",
+                return new Rejection("cargo_does_not_fit",
                     $"Required {chosen.ScuTotal} SCU + current {usedVolume} SCU > bay capacity {hold.CapacityScu}");
-                return;
             }
 
             // The route check runs only when an offer policy was supplied, and starter cards are
@@ -189,28 +274,13 @@
             if (_offers != null && !chosen.IsFtueStarter &&
                 !_offers.IsEligible(entity, chosen.Origin, chosen.Destination))
             {
-                // An ineligible card is removed from the pool, and the session is marked dirty
-                // because the pool changed.
-                cards.RemoveAt(chosenIdx);
-                entity.MarkPlayerSessionDirty();
-                _errorSink.SendClientError(entity, InvalidStateErrorCode, "contract_not_found",
-                    "The offered route is no longer available");
-                return;
-            }
-
-            // Step 5: initialize lifecycle state.
-            if (!_contracts.Accept(entity, chosen, serverNowMs))
-            {
-                // When Accept fails, the card stays in the pool and nothing else here changes.
-                return;
-            }
-            // Step 6: remove the accepted card from the pool.
-            cards.RemoveAt(chosenIdx);
-
-            // Set default navigation target on accept.
-            DefaultNavigationTarget.Apply(entity, _isPersonalProfile);
-            // One dirty mark covers both the pool removal and the navigation change above.
-            entity.MarkPlayerSessionDirty();
+                // Only flagged here, so that looking at the pool never alters it. ProcessSingle
+                // removes the card.
+                return new Rejection("contract_not_found", "The offered route is no longer available",
+                    dropsCard: true);
+            }
+
+            return null;
         }
     }
 }
